The code that works out the name of the local cache file for a web download is written out twice in preload: once to check for an existing copy, and again in the completion callback to save the new one. If one copy is changed and the other is not, downloads get saved under one name and looked up under another, so the cache never hits. The loop that destroys or unloads both clip slots is also duplicated, in unload and releaseClip. Each rule should live in one place. Cache file names and what happens to clips must not change.

In preload, when Fentetec.ShouldLoadFromWeb() is true, the local cache name is built as FentetecUtils.Md5Sum(this.FilePath()+Auth.UUID()) plus "." plus Extension, and then prefixed with Fentetec.editorMediaDir. Only that path is used afterwards, and the hash path is derived from it by adding ".hash". The completion callback passed to QueueWWWCallback repeats the same two statements word for word before it writes the downloaded bytes and the version string. The check and the write only work together if both copies produce exactly the same string. Today nothing keeps them in step apart from their being identical by hand.

I want one private helper that returns the full media path. Both sites call it and keep appending ".hash" themselves. I considered a helper that also returns the hash path, or returns both through out parameters. That seems heavier than the duplication it removes, because the hash path is a trivial suffix and is already written the same way in both places. The intermediate localBasename variable is never used on its own, so folding it into the helper loses nothing.

Timing matters a little. In the callback, the name is computed when the request completes, not when it is queued, and it reads FilePath() and Extension at that moment. The helper is called in the same spot inside the lambda, so it reads them at the same moment as before. For example, take a FilePath() of the chapter folder plus "/a/abc.ogg" and an Extension of "ogg". Both before and after, the cache path is editorMediaDir followed by the MD5 of that path and the UUID, then ".ogg", with ".hash" beside it. Nothing on disk gets a new name, so existing caches stay valid.

The second duplication is the clip-freeing loop. unload disposes www and then walks both slots of clips. For each non-null clip it calls Resources.UnloadAsset when chapter.isBundled is true and GameObject.Destroy otherwise, then nulls the slot. releaseClip runs the identical loop once activeSounds.Count reaches 0. I want a private method that holds that loop, called from both places. The www disposal stays in unload only, because releaseClip deliberately keeps www so a non-stream sample can rebuild its clip without a new request. The doc comment on releaseClip already says that, so it stays true.

One oddity carries over. unload returns early for bundled chapters, so the UnloadAsset branch can never run when the loop is reached through unload; it only matters for releaseClip. Keeping the branch inside the shared method is correct for both callers. It is dead code from unload today, and it stays exactly as dead. I don't want to drop the branch or move the bundled check into the callers, because that would change behaviour for releaseClip on bundled chapters.

For releaseClip, suppose one ActiveSound is released while clips holds a clip in slot 0 and another in slot 1 (from a stream that switched slots in getClip). The backwards removal loop empties activeSounds, the count is 0, and both clips are destroyed and both slots set to null. That is the same as now. If a second sound still remains, the count is 1 and nothing is freed, also the same as now. The order also stays: removal first, then freeing.

Nothing public changes. Init, preload, unload, releaseClip and the query methods keep their signatures, and the two new members are private, so callers that check IsPreloaded, sum GetMemoryUsage or preload samples at chapter load see the same results. The cache-check comment in preload needs a small rewording, since it described the variables it now replaces. The callback still declares a local named stream for the FileStream, shadowing the field, and I leave that as it is; it is not part of this duplication.

A test should check that the path used to look for an existing cache file equals the path the callback writes to, for a given FilePath(), UUID and Extension, including an override path whose extension comes from FilePathOverride. It should also check that releasing the last ActiveSound nulls both clip slots while IsPreloaded stays true. Finally, it should check that unload nulls both slots and makes IsPreloaded false, and that both are no-ops for a bundled chapter in unload.

@@ -96,6 +96,16 @@
 	}
 	
 	/// <summary>
+	/// Where a web download is cached on disk: an MD5 of the file path and the user's UUID, with
+	/// the extension appended, inside the editor media directory. The version is kept beside it
+	/// in the same path plus ".hash".
+	/// </summary>
+	string LocalMediaPath() {
+		var localBasename = FentetecUtils.Md5Sum(this.FilePath()+Auth.UUID())+"."+this.Extension;
+		return Fentetec.editorMediaDir + localBasename;
+	}
+	
+	/// <summary>
 	/// Stores the chapter, creates activeSounds only once so repeat calls keep existing entries,
 	/// takes Extension from an override path and decides streaming. With preload true it starts a
 	/// load unless this version was already requested.
@@ -344,10 +354,8 @@
     	// check if we already have a file locally with the correct name
     	load_from_file = false;
 
-    	// convert the path into an MD5 hash, and append the file extension. This is what we'll save the file as.
-    	var localBasename = FentetecUtils.Md5Sum(this.FilePath()+Auth.UUID())+"."+this.Extension;
-
-    	var localMediaPath = Fentetec.editorMediaDir + localBasename;
+    	// the same path the completed download is saved to
+    	var localMediaPath = this.LocalMediaPath();
     	var localHashPath = localMediaPath + ".hash";
     	if (File.Exists(localMediaPath)) {
     		// If it exists locally, we still need to check whether it's been updated so that we get
@@ -379,9 +387,7 @@
           // save the web request to the application data directory, so that we can
           // load things without needing to hit the server
 					if (!load_from_file) {
-			      var localBasename = FentetecUtils.Md5Sum(this.FilePath()+Auth.UUID())+"."+this.Extension;
-
-		      	var localMediaPath = Fentetec.editorMediaDir + localBasename;
+		      	var localMediaPath = this.LocalMediaPath();
 		      	var localHashPath = localMediaPath + ".hash";
 	          var stream = new FileStream(localMediaPath, FileMode.Create);
 	          stream.Write(www.bytes, 0, www.bytes.Length);
@@ -429,6 +435,14 @@
 			this.www = null;
 		}
 		
+		this.FreeClips();
+	}
+
+	/// <summary>
+	/// Empties both clip slots, unloading bundled clips from Resources and destroying the others.
+	/// The download in www is left alone.
+	/// </summary>
+	void FreeClips() {
 		for (var i = 0; i < this.clips.Length; i++) {
 			var clip = this.clips[i];
 			if (clip) {
@@ -490,17 +504,7 @@
 		}
 		
 		if (this.activeSounds.Count == 0) {
-			for (var i = 0; i < this.clips.Length; i++) {
-				var clip = this.clips[i];
-				if (clip) {
-					if (chapter.isBundled) {
-						Resources.UnloadAsset(clip);
-					} else {
-						GameObject.Destroy(clip);
-					}
-					this.clips[i] = null;
-				}
-			}
+			this.FreeClips();
 		}
 	}
 }
